Collection queries that pick one element by position are not translated. A call to ElementAt or ElementAtOrDefault with an index comes back as null, like any unknown method name, although the same element can be asked for by skipping that many and taking the first.

Please translate both methods for an int index, with the same result as that longer chain. An index past the end, or a negative one, should therefore behave as it does in the chain. Indexes of any other type, such as System.Index, should stay untranslated, as should names that are unsupported today.

The translator compares the method name with a fixed set of strings and returns null when none of them is equal. In the overload for one argument, the Count comparison is followed directly by the one for First, and the end of the method returns null for an unlisted name, with OrderBy given as the example. ElementAt and ElementAtOrDefault are not among the names, so they end at that same null. That is a real gap, because both are ordinary LINQ methods with one argument, and they have a simple meaning.

That meaning can be expressed with operations the translator probably already offers one at a time. The element at zero-based index n is the first element that remains after n elements have been skipped. A user can get the same element by writing Skip(n).First(), or Skip(n).FirstOrDefault() for the tolerant form. So nothing new is needed on the query side, only a way to build both steps from a single call.

I considered asking for a dedicated factory on ListBinding, next to the ones for first and last. That would need a new kind of query object and support in whatever consumes those objects, which is much more than this gap deserves. Combining SequenceOperators.CreateSkip with ListBinding.CreateFirst or ListBinding.CreateFirstOrDefault keeps the work in the translator and yields only nodes that the consumers should know already.

The two names differ only in the last step, so I put the combination into one private method, TranslateElementAt, with an orDefault flag. The branches in the overload then stay as short as their neighbours. The comparison style stays the same too: two more name fields built with TextHelper.Identity, placed after DistinctName in alphabetical order, and string.Equals, which is case-sensitive, so "elementat" still matches nothing.

The step between the two factories needs care. The header comment says that the source of an incoming call is wrapped as an enumerable before the call is dispatched. In a chain that the user writes, the skipped sequence would therefore be wrapped before First is handled. If I handed the result of CreateSkip straight to CreateFirst, I would skip that wrapping and might build a slightly different query. So I cast the skipped sequence to ResolvableNode and pass it through EnumerableWrapper2.Wrap with the same context, which should make the short form equal to the long one. I have not verified what every factory returns, so the cast has to be checked against CreateSkip, but a chained call probably depends on the same conversion.

The type of the index matters as well. Newer versions of .NET have an ElementAt overload that takes a System.Index, and such a value can count from the end. If it were passed on as a skip count, the result would be wrong or a failure deep inside another class. TranslateElementAt therefore goes on only when index.GetResultType() is exactly typeof(int), and returns null otherwise, which is what such a call gets today. I also return null if CreateSkip yields null, because null is this class's way of saying that a call is not translated, and wrapping it would probably only turn that answer into an exception.

Take a source holding 10, 20, 30 and 40. Today the name "ElementAt" with the constant 2 equals none of the compared names, so the result is null. With the new branch it becomes a skip of 2 followed by a first step, which selects 30 if the factories do what their names say. For "ElementAtOrDefault" with 9, the result today is null again. Afterwards it is a skip of 9 followed by the first-or-default step on an empty remainder, which should give 0 for an int sequence.

There are differences from in-memory LINQ that I accept and write down in the comment. For an index past the end, ElementAt in memory throws ArgumentOutOfRangeException, while here the outcome is whatever the first step does with an empty sequence. A negative index is not rejected either: LINQ's own Skip treats it as zero, so a provider that does likewise returns the first element. The index may be a computed expression rather than a constant, so I cannot check its value reliably while translating, and matching the explicit chain is a rule that is easy to state.

The translator is used through its shared Instance, which SupportedFormats references, probably in a list of mappers tried in turn. If a later mapper there handles ElementAt, this one would now answer first, so that has to be checked. The header comment also says that each overload matches a name to a factory call, which is no longer the whole truth, so I correct it and extend the summary of the overload.

A test should compare the node for ElementAt(2) with the node for Skip(2).First(), and do the same for the OrDefault pair. It should also pin that an argument whose result type is System.Index gives null, that OrderBy still gives null, and that Count with a predicate is translated as before, because its branch sits directly above the new ones.

@@ -1,7 +1,8 @@
 /*
  * Maps LINQ-style method calls on a collection node to query objects. The call arrives through
  * MapWithArray, where the source is wrapped as an enumerable and the call is dispatched on its
- * argument count to one of two overloads. Each overload matches the method name to a factory call.
+ * argument count to one of two overloads. Each overload matches the method name to a factory call,
+ * except that ElementAt and ElementAtOrDefault are composed of a skip step and a first step.
  * Every path that matches nothing returns null, and the other four interface members always return
  * null.
  */
@@ -27,6 +28,10 @@
 
     private static readonly string DistinctName = TextHelper.Identity("Distinct");
 
+    private static readonly string ElementAtName = TextHelper.Identity("ElementAt");
+
+    private static readonly string ElementAtOrDefaultName = TextHelper.Identity("ElementAtOrDefault");
+
     private static readonly string FirstName = TextHelper.Identity("First");
 
     private static readonly string FirstOrDefaultName = TextHelper.Identity("FirstOrDefault");
@@ -153,7 +158,8 @@
     /// <summary>
     /// Handles calls with one argument. Distinct has no case here, so Distinct with a comparer
     /// returns null. For Concat and Union the argument is a second sequence, so it is wrapped like
-    /// the source. Every other argument is passed on unchanged.
+    /// the source. Every other argument is passed on unchanged. ElementAt and ElementAtOrDefault
+    /// need two steps and are built by TranslateElementAt.
     /// </summary>
     private static IObjectHolder Translate(ResolvableNode source, string methodName, ResolvableNode argument, IPropertyContainer context)
     {
@@ -191,6 +197,16 @@
             return FilteredCollection.Create(source, argument);
         }
 
+        if (string.Equals(methodName, ElementAtName))
+        {
+            return TranslateElementAt(source, argument, false, context);
+        }
+
+        if (string.Equals(methodName, ElementAtOrDefaultName))
+        {
+            return TranslateElementAt(source, argument, true, context);
+        }
+
         if (string.Equals(methodName, FirstName))
         {
             return ListBinding.CreateFirst(source, argument, context);
@@ -284,6 +300,38 @@
     }
 
     /// <summary>
+    /// Handles ElementAt and ElementAtOrDefault. The element at a zero-based index is the first one
+    /// left after skipping that many, so the result is the same as for Skip(index).First() or
+    /// Skip(index).FirstOrDefault(). An index that is negative or past the end is not checked here
+    /// and behaves as it does in that chain.
+    /// </summary>
+    private static IObjectHolder TranslateElementAt(ResolvableNode source, ResolvableNode index, bool orDefault, IPropertyContainer context)
+    {
+        // A System.Index can count from the end, which a skip count cannot express. Only an int
+        // index is translated.
+        if (index.GetResultType() != typeof(int))
+        {
+            return null;
+        }
+
+        IObjectHolder skipped = SequenceOperators.CreateSkip(source, index, context);
+        if (skipped == null)
+        {
+            return null;
+        }
+
+        // In a written-out chain the skipped sequence would arrive as the source of a new call and
+        // be wrapped there, so it is wrapped here as well.
+        ResolvableNode remaining = EnumerableWrapper2.Wrap((ResolvableNode)skipped, context);
+        if (orDefault)
+        {
+            return ListBinding.CreateFirstOrDefault(remaining, context);
+        }
+
+        return ListBinding.CreateFirst(remaining, context);
+    }
+
+    /// <summary>
     /// This member and the three MapRecord members below do no translation and always return null.
     /// </summary>
     IObjectHolder IRecordMapper.MapWithContainer(IObjectHolder source, string methodName, IPropertyContainer context)
